The pre-sale tests only ever invoice the comanda of table 7 as it was seeded, with no other table open and after a first attempt that succeeds. Nothing checks that an item typed at the table reaches the sale, that invoicing one table leaves another table's comanda open and intact, or that a comanda refused for lack of a partner can still be invoiced once the default partner is set. These are ordinary situations in a shop, and mistakes there charge the wrong amount. Cover them, and stop repeating the screen-driving steps in each test.

The gap starts in FaturaPeloMovimento. It opens the pre-sale screen with the literal "7" and asserts that the loaded comanda is idComanda, so no test can send any other table through "Emitir Movimento". Every statement these tests make about a finished sale is therefore a statement about one seeded order, and a fault that mixes two tables has nowhere to show up.

The second half of the gap is that typing items and invoicing never meet. ItemDaComandaGuardaOTotalDaQuantidadePeloPreco drives tbProduto, nuQtd and btnAdicionar and then looks at the store. ComandaNovaDaMesaGuardaSeuNumero does nearly the same for tables 8, 9 and 8 again. Neither goes on to the sale, although that is what happens to every real comanda: somebody types items, and later somebody closes the table.

The refusal is also only half described. PreVendaSemParceiroIdentificadoNaoViraVenda checks that notafiscal and pedidoFaturado are empty after the refused attempt. Beyond FaturaPeloMovimento returning false because the screen kept its comanda, it says nothing about the comanda itself. A screen that refused the sale but still marked the order as invoiced, without clearing itself, would pass, and the shop would lose an open table without any sale to show for it.

To write the missing cases I first need the screen steps in a reusable form. Today the pair of lines that declares a null tela and assigns it inside Telas.RespondeMensagens appears in four places, and the product-typing lambda appears twice. Three new tests on top of that would make the copies worse, so I pull out two small helpers: AbreComanda, which opens a table and collects the messages, and AdicionaItem, which opens a table, chooses a product and presses "Adicionar".

The two existing copies of the typing steps differ in one respect: one sets nuQtd to 3 and the other leaves the field alone. I keep that difference by making the quantity optional. With 3m, AdicionaItem writes the value after retornarSelecao, in the order used now. Without a quantity it does not touch nuQtd, so the test for tables 8 and 9 still exercises whatever the screen offers by itself. Always writing 1 would be simpler, but it would quietly stop covering that default.

For the invoicing helper I considered simply replacing the literal with a parameter and dropping the identity check, since a caller with another table has another id. That would lose a useful assertion: if the screen opened the wrong order, the failure would surface much later as a strange total. So the method takes both the table and the expected id, and a form without arguments passes "7" and idComanda. The existing callers keep their calls and their exact check.

The first new case is the typed item. Table 7 holds two coffees at 6.00 and a cake at 12.50 with 2.50 off, which gives 22.00. Typing three more coffees adds 18.00, so the sale has to total 40.00. Under the present tests the same comanda is only looked at in the pre-sale tables after typing; under the new one it is followed to notafiscal, where I expect five coffees, the cake's 2.50 discount and a total of 40.

I sum the coffee quantities instead of asking for a single coffee line or a count of lines. Whether the sale keeps two coffee lines or joins them into one is a presentation choice that I have no reason to fix here. What matters to the customer is that five coffees are charged, and a sum of 5 holds in either layout while still failing if the typed item is dropped or doubled.

The second case has two tables open together. AdicionaItem("8", idCafe, 3m) opens a new comanda through the screen, not through a seeded row, so it carries whatever the screen itself stores. Then table 7 is invoiced. At that point there must be exactly one sale, of 22.00, no pedidoFaturado row for table 8, and table 8 must still be open with its three coffees.

After that, table 8 is invoiced as well. The new sale must contain one line with quantity 3, total 18.00, and be linked to table 8's comanda. Going this second step matters because an order can look untouched in the store and still be unusable. It also catches state carried over from the first sale: leftovers of table 7 would push the total above 18 or add a second line. I read table 8's id from the store before the first sale, so the lookup does not depend on what that sale does.

The third case repeats a refused attempt. With no default partner for sales without a consumer NF-e, the first call returns false; after idParceiroPadraoNFCe is set, the same comanda must become a sale of 22.00. Asking for a single notafiscal here also shows that the refused attempt left no half-recorded sale behind. I keep it as its own test because the existing one is named for the refusal, and a failure in the retry should not read as a failure to refuse.

One point deserves care in that retry. The first attempt has probably already read the settings, and ConfiguracoesNovo evidently keeps a cache, since InvalidarCache exists. I call InvalidarCache before writing the partner so that the second attempt does not work from values kept by the first. I still have to check when the screen reads this setting, but invalidating is harmless either way.

For the refusal test itself I add one assertion, that idnFaturado is not true on the comanda read back. I compare with true explicitly because the flag may be nullable, and both null and false mean an open order here. In the successful cases I rely on the pedidoFaturado link instead, which says more than a flag: it names the sale that took the order.

The discount test only changes how it opens the screen; its timer and its dialog handling stay as they are, because no other test needs them. The new cases all run against a fresh BancoTeste and finish with Desloga, like the rest of the class. What they should pin down together is plain: what is typed at a table is what that table pays, once, and nobody else's order moves with it. The class summary gains a sentence saying that other tables are involved too.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A pre-sale (comanda: an order with its items, left open at a table) turned into a sale on the pre-sale screen's
     /// "Emitir Movimento" with automatic invoicing on: the NFC-e screen takes the comanda, loads its items, takes the
-    /// amount paid and finishes the sale; the comanda is then read back from the store.
+    /// amount paid and finishes the sale; the comanda is then read back from the store. Items typed at the table go into
+    /// its sale, and the comandas of the other tables stay open.
     /// </summary>
     [Collection("Banco de dados")]
     public class PedidoTests
@@ -131,19 +132,49 @@
             ConfiguracoesNovo.AtualizarValorParametro("idnConsiderarAutorizacaoSupervisionadaNaRemocaoDoProduto", "False");
         }
 
+        /// <summary>The table's comanda opened on the pre-sale screen as the pre-sale list opens it; the messages shown are kept.</summary>
+        private ucEmissaoPreVenda AbreComanda(string mesa)
+        {
+            ucEmissaoPreVenda tela = null;
+            mensagens.AddRange(Telas.RespondeMensagens(() => tela = new ucEmissaoPreVenda(mesa)));
+            return tela;
+        }
+
         /// <summary>
-        /// The comanda of table 7 opened on the pre-sale screen as the pre-sale list opens it, and its "Emitir Movimento"
+        /// An item typed on the table's comanda: product chosen, quantity typed (without one, the screen's own is left) and
+        /// "Adicionar" clicked.
+        /// </summary>
+        private void AdicionaItem(string mesa, int idProduto, decimal? quantidade = null)
+        {
+            using (var tela = AbreComanda(mesa))
+                mensagens.AddRange(Telas.RespondeMensagens(() =>
+                {
+                    var produto = Telas.Controle<tbSelecao>(tela, "tbProduto");
+                    produto.CodigoSelecao = idProduto.ToString();
+                    produto.retornarSelecao(true);
+                    if (quantidade.HasValue)
+                        Telas.Controle<System.Windows.Forms.NumericUpDown>(tela, "nuQtd").Value = quantidade.Value;
+                    Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnAdicionar").PerformClick();
+                }));
+        }
+
+        /// <summary>The comanda of table 7 invoiced by its "Emitir Movimento".</summary>
+        private bool FaturaPeloMovimento()
+        {
+            return FaturaPeloMovimento("7", idComanda);
+        }
+
+        /// <summary>
+        /// The table's comanda opened on the pre-sale screen as the pre-sale list opens it, and its "Emitir Movimento"
         /// clicked with automatic invoicing: the amount paid asked for is confirmed as offered (the subtotal, in cash);
         /// returns whether the comanda read back from the store is invoiced.
         /// </summary>
-        private bool FaturaPeloMovimento()
-        {
-            ucEmissaoPreVenda tela = null;
-            mensagens.AddRange(Telas.RespondeMensagens(() => tela = new ucEmissaoPreVenda("7")));
-            using (tela)
+        private bool FaturaPeloMovimento(string mesa, int idEsperado)
+        {
+            using (var tela = AbreComanda(mesa))
             {
                 Assert.True(tela.comanda != null, string.Join(" | ", mensagens));
-                Assert.Equal(idComanda, tela.comanda.id);
+                Assert.Equal(idEsperado, tela.comanda.id);
                 var botao = Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnEmitirMovimento");
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
@@ -194,6 +225,73 @@
             }
         }
 
+        /// <summary>Three more coffees typed on the comanda of table 7 go into its sale with the items it already had.</summary>
+        [Fact]
+        public void ItemDigitadoNaComandaEntraNaVenda()
+        {
+            using (new BancoTeste())
+            {
+                CadastraComanda();
+                ConfiguracoesNovo.AtualizarValorParametro("idParceiroPadraoNFCe", idCliente.ToString());
+                AdicionaItem("7", idCafe, 3m);
+
+                Assert.True(FaturaPeloMovimento(), string.Join(" | ", mensagens));
+
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = db.notafiscal.Include("NFProduto").Single();
+                    Assert.Equal(5m, nota.NFProduto.Where(p => p.descricao == "CAFE EXPRESSO").Sum(p => p.qcom));
+                    Assert.Equal(2.5m, nota.NFProduto.Single(p => p.descricao == "BOLO DE FUBA").vdesc);
+                    // Two coffees at 6.00 and a cake at 12.50 with 2.50 off (22.00), and the three coffees typed (18.00).
+                    Assert.Equal(40m, nota.valorTotalNota);
+                }
+                Desloga();
+            }
+        }
+
+        /// <summary>
+        /// Tables 7 and 8 open at once: the sale of table 7 leaves the comanda of table 8 open with its three coffees,
+        /// which then become a sale of their own.
+        /// </summary>
+        [Fact]
+        public void CadaMesaViraASuaPropriaVenda()
+        {
+            using (new BancoTeste())
+            {
+                CadastraComanda();
+                ConfiguracoesNovo.AtualizarValorParametro("idParceiroPadraoNFCe", idCliente.ToString());
+                AdicionaItem("8", idCafe, 3m);
+                int idMesa8;
+                using (var db = new ZalroLixEntities())
+                    idMesa8 = db.pedido.Single(p => p.numeroMesa == "8").id;
+
+                Assert.True(FaturaPeloMovimento(), string.Join(" | ", mensagens));
+
+                int idNotaMesa7;
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = db.notafiscal.Single();
+                    idNotaMesa7 = nota.id;
+                    Assert.Equal(22m, nota.valorTotalNota);
+                    Assert.Empty(db.pedidoFaturado.Where(f => f.idPedido == idMesa8));
+                    var mesa8 = db.pedido.Include("pedidoProduto").Single(p => p.id == idMesa8);
+                    Assert.False(mesa8.idnFaturado == true);
+                    Assert.Equal(3m, mesa8.pedidoProduto.Single().qcom);
+                }
+
+                Assert.True(FaturaPeloMovimento("8", idMesa8), string.Join(" | ", mensagens));
+
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = db.notafiscal.Include("NFProduto").Single(n => n.id != idNotaMesa7);
+                    Assert.Equal(3m, nota.NFProduto.Single().qcom);
+                    Assert.Equal(18m, nota.valorTotalNota);
+                    Assert.Equal(nota.id, db.pedidoFaturado.Single(f => f.idPedido == idMesa8).idNotaFiscal);
+                }
+                Desloga();
+            }
+        }
+
         [Fact]
         public void PreVendaSemParceiroIdentificadoNaoViraVenda()
         {
@@ -209,6 +307,31 @@
                 {
                     Assert.Empty(db.notafiscal);
                     Assert.Empty(db.pedidoFaturado);
+                    // The comanda is still open at the table.
+                    Assert.False(db.pedido.Single(p => p.id == idComanda).idnFaturado == true);
+                }
+                Desloga();
+            }
+        }
+
+        /// <summary>The comanda refused for want of a partner becomes a single sale once the default partner is set.</summary>
+        [Fact]
+        public void PreVendaRecusadaViraVendaComOParceiroPadraoInformado()
+        {
+            using (new BancoTeste())
+            {
+                CadastraComanda();
+                Assert.False(FaturaPeloMovimento());
+
+                ConfiguracoesNovo.InvalidarCache();
+                ConfiguracoesNovo.AtualizarValorParametro("idParceiroPadraoNFCe", idCliente.ToString());
+                Assert.True(FaturaPeloMovimento(), string.Join(" | ", mensagens));
+
+                using (var db = new ZalroLixEntities())
+                {
+                    var nota = db.notafiscal.Single();
+                    Assert.Equal(22m, nota.valorTotalNota);
+                    Assert.Equal(nota.id, db.pedidoFaturado.Single(f => f.idPedido == idComanda).idNotaFiscal);
                 }
                 Desloga();
             }
@@ -221,17 +344,7 @@
             using (new BancoTeste())
             {
                 CadastraComanda();
-                ucEmissaoPreVenda tela = null;
-                mensagens.AddRange(Telas.RespondeMensagens(() => tela = new ucEmissaoPreVenda("7")));
-                using (tela)
-                    mensagens.AddRange(Telas.RespondeMensagens(() =>
-                    {
-                        var produto = Telas.Controle<tbSelecao>(tela, "tbProduto");
-                        produto.CodigoSelecao = idCafe.ToString();
-                        produto.retornarSelecao(true);
-                        Telas.Controle<System.Windows.Forms.NumericUpDown>(tela, "nuQtd").Value = 3m;
-                        Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnAdicionar").PerformClick();
-                    }));
+                AdicionaItem("7", idCafe, 3m);
 
                 using (var db = new ZalroLixEntities())
                 {
@@ -287,9 +400,7 @@
                     }
                     db.SaveChanges();
                 }
-                ucEmissaoPreVenda tela = null;
-                mensagens.AddRange(Telas.RespondeMensagens(() => tela = new ucEmissaoPreVenda("7")));
-                using (tela)
+                using (var tela = AbreComanda("7"))
                 using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     // The discount dialog: 5.00 typed and confirmed.
@@ -321,18 +432,7 @@
             {
                 CadastraComanda();
                 foreach (var mesa in new[] { "8", "9", "8" })
-                {
-                    ucEmissaoPreVenda tela = null;
-                    mensagens.AddRange(Telas.RespondeMensagens(() => tela = new ucEmissaoPreVenda(mesa)));
-                    using (tela)
-                        mensagens.AddRange(Telas.RespondeMensagens(() =>
-                        {
-                            var produto = Telas.Controle<tbSelecao>(tela, "tbProduto");
-                            produto.CodigoSelecao = idCafe.ToString();
-                            produto.retornarSelecao(true);
-                            Telas.Controle<DevExpress.XtraEditors.SimpleButton>(tela, "btnAdicionar").PerformClick();
-                        }));
-                }
+                    AdicionaItem(mesa, idCafe);
 
                 using (var db = new ZalroLixEntities())
                 {
